The AAD mapping repeats the same three settings (length, non-Unicode, column name) for each of its eight text columns. The only real differences, name and size, are buried in about thirty near-identical lines. If a new or edited column misses the non-Unicode setting, nothing complains and the column quietly gets a different store type. Rewrite the text column mapping so the non-Unicode rule is stated once, sizes shared by related columns are stated once, and each column reads as just its name and length. The resulting model must stay exactly the same, so that no migration appears.

The mapping describes eight text columns, and each one is written as the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. Only the number and the column name vary from one to the next. AadAutenticacaoSaml is the exception, since it sets a column name and nothing else, and the comment above it says that it therefore uses the default mapping for its CLR type. So one rule, that text in this table is non-Unicode and bounded, is spelled out eight times without being stated anywhere as a rule.

That matters because of how Entity Framework Core treats an omission. If someone adds a text column and forgets IsUnicode(false), the code compiles and the model builds, but the property falls back to the provider's default text type. On SQL Server that means nvarchar instead of varchar, which would show up as a surprising migration or as parameters whose type does not match the column. In a long run of look-alike chains, a missing middle line is easy to overlook in review.

I want the rule in one place, so I am adding a private extension method, HasNonUnicodeColumn, which takes the column name and the maximum length and makes the three calls. A column then cannot be mapped through it without both values, and the non-Unicode setting comes along automatically. Each text property shrinks to one line, and the list can be read almost like a table definition.

The sizes have a similar problem on a smaller scale. The two id columns, AAD_APP_ID and AAD_DOMINIO_ID, both use 36, and the three token columns all use 300. Those repeated numbers look deliberate, so I am giving them names, IdMaxLength and TokenMaxLength. The other lengths, 30, 500 and 3, each belong to a single column, and a constant for each would only move the number away from the line where it is useful, so they stay as literals.

An alternative is a model-wide convention, or a loop over the entity's string properties that calls IsUnicode(false) on each. I prefer not to do that here. A loop would hide which columns are affected and would silently take in any string property added later, while the lengths and column names would still need a line each. Leaving the chains alone and only naming the sizes would not address the omission risk either. An explicit call per column keeps the mapping visible and still removes the repetition.

The helper takes the non-generic PropertyBuilder, which is the base of what entity.Property returns, so it does not depend on how each property's string type is annotated. All three configuration calls are available on that base type, and I keep them in their present order. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, hence one more using. The helper returns nothing, because no text column here needs further configuration after it. It is private because it is a detail of this mapping and should not turn up as an extension method elsewhere in the program.

Taking AadAppId as an example, the present chain gives it a maximum length of 36, marks it non-Unicode and names its column AAD_APP_ID. With the new line, HasNonUnicodeColumn receives "AAD_APP_ID" and IdMaxLength, which is 36, and applies the same three settings. AadUsrGrp goes the same way: length 3, non-Unicode, column AAD_USR_GRP, before and after. Since the properties are also configured in the same order, the model should come out identical and a migration generated afterwards should be empty.

The place to be careful is AadAutenticacaoSaml. Running it through the helper for the sake of uniformity would give it a length and a Unicode setting it does not have today, so it keeps its own line and its comment. The other risk is a simple transcription slip: a name paired with the wrong length, or the three token columns getting mixed up, since their names differ only in the ending. I also extend the header comment with a sentence saying where the text columns get their shared settings, so that whoever adds a column knows to use the same route.

A test should build a model through this mapping and look at the Aad entity type. For each of the eight text properties it should check the column name, GetMaxLength and that IsUnicode returns false, with the expected values written out literally so that a changed constant is caught. It should also check that AadAutenticacaoSaml is mapped to AAD_AUTENTICACAO_SAML with no maximum length configured by this code. Those assertions should hold equally for the present chains, which makes them a good guard for the rewrite.

@@ -2,15 +2,21 @@
  * Maps the Aad entity onto the AAD table for Entity Framework Core, setting its key, its column
  * names and the sizes of its non-Unicode text columns. Both ConfigureAad overloads end in the same
  * Configure call, which registers the mapping on the ModelBuilder passed in, so one of them has to
- * run while the model is being built.
+ * run while the model is being built. The text columns all go through HasNonUnicodeColumn, which
+ * holds the settings they share.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class AadModelBuilderExtensions
 {
+    // Sizes shared by more than one column; the others are given where the column is mapped.
+    private const int IdMaxLength = 36;
+    private const int TokenMaxLength = 300;
+
     /// <summary>
     /// Passes "image" as tipoBinario, so calling this with no argument is the same as calling the
     /// other overload with "image".
@@ -35,41 +41,28 @@
 
             entity.ToTable("AAD");
 
-            entity.Property(e => e.AadDominio)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("AAD_DOMINIO");
-            entity.Property(e => e.AadAppId)
-                .HasMaxLength(36)
-                .IsUnicode(false)
-                .HasColumnName("AAD_APP_ID");
+            entity.Property(e => e.AadDominio).HasNonUnicodeColumn("AAD_DOMINIO", 30);
+            entity.Property(e => e.AadAppId).HasNonUnicodeColumn("AAD_APP_ID", IdMaxLength);
             // No length or store type is set here, so this column uses the default mapping for the
             // property's CLR type.
             entity.Property(e => e.AadAutenticacaoSaml).HasColumnName("AAD_AUTENTICACAO_SAML");
-            entity.Property(e => e.AadDominioId)
-                .HasMaxLength(36)
-                .IsUnicode(false)
-                .HasColumnName("AAD_DOMINIO_ID");
-            entity.Property(e => e.AadTokenApp)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("AAD_TOKEN_APP");
-            entity.Property(e => e.AadTokenDominio)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("AAD_TOKEN_DOMINIO");
-            entity.Property(e => e.AadTokenGrp)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("AAD_TOKEN_GRP");
-            entity.Property(e => e.AadUrlDominio)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("AAD_URL_DOMINIO");
-            entity.Property(e => e.AadUsrGrp)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .HasColumnName("AAD_USR_GRP");
+            entity.Property(e => e.AadDominioId).HasNonUnicodeColumn("AAD_DOMINIO_ID", IdMaxLength);
+            entity.Property(e => e.AadTokenApp).HasNonUnicodeColumn("AAD_TOKEN_APP", TokenMaxLength);
+            entity.Property(e => e.AadTokenDominio).HasNonUnicodeColumn("AAD_TOKEN_DOMINIO", TokenMaxLength);
+            entity.Property(e => e.AadTokenGrp).HasNonUnicodeColumn("AAD_TOKEN_GRP", TokenMaxLength);
+            entity.Property(e => e.AadUrlDominio).HasNonUnicodeColumn("AAD_URL_DOMINIO", 500);
+            entity.Property(e => e.AadUsrGrp).HasNonUnicodeColumn("AAD_USR_GRP", 3);
         });
     }
+
+    /// <summary>
+    /// Maps a text property to a non-Unicode column with the given name and maximum length.
+    /// </summary>
+    private static void HasNonUnicodeColumn(this PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
 }
